Creating an IFC property descriptor for a name with fewer than three dot-separated parts, such as "Ifc.Height", reports the wrong format and then fails with an index exception. One badly named project property should not stop its descriptor from being created. After the report, the descriptor should exist and be recognisable by its full name. Names with three or more parts must keep their current category and display name.

The constructor outputs a message that the name is in the wrong format, with the expected and the actual text, and then carries on as if the name were fine. It splits propertyName on the dot and reads splitNames[1] and splitNames[2] without looking at how many segments there are. Reporting through ErrorManager instead of throwing suggests that a bad name is meant to be survivable, yet for a short name the next statements throw an IndexOutOfRangeException. The message and the crash contradict each other.

Take "Ifc.Height". Today the split gives two segments, SetCategory receives "Height", and reading splitNames[2] throws, so no descriptor comes out. A plain "Height" fails one step earlier, at splitNames[1]. With the new lines both succeed: the category is "Ifc", from IfcPropertyNamePrefix, and the display name is the whole name, "Ifc.Height" or "Height". A regular name such as "Ifc.Walls.Height" still gives "Walls" and "Height".

I could throw a clearer exception for short names, but that would make the report above pointless and still lose the property. I could also skip SetCategory and SetDisplayName whenever the format is wrong, but then the result would depend on the base class defaults, which I would have to check. It would also change a name like "Foo.Walls.Height", which has a wrong prefix but enough segments and today gets "Walls" and "Height". So the deciding question is the number of segments, not the format as a whole. Showing the entire name for a short one is deliberate: guessing which segment was meant as the category would hide the mistake, while the full text matches what the message prints.

I put the choice into a small private static helper next to the other name functions, so the constructor only passes the two results on. Segments beyond the third remain ignored, as the present comment says; changing that would alter display names that people already see, and it is a separate question. _ifcName is still assigned propertyName untouched, so nothing about the stored name moves. A null name is no different either: the split would still fail on it, and the base constructor probably rejects it before that. The comment beside the split needs to mention the short case, since its example covers only the full form.

A test should construct descriptors for "Ifc.Height" and "Height" and pin the category "Ifc" and the full name as display name, with no exception. It should also hold "Ifc.Walls.Height" and "Foo.Walls.Height" to "Walls" and "Height", and "Ifc.Walls.Height.Max" to the same pair, so the fallback cannot creep into names that have enough segments. It still has to be checked that ErrorManager.OutputMessage can run under a test without showing anything to a user.

@@ -21,12 +21,14 @@
                 ErrorManager.OutputMessage(String.Format("ArchProject IfcProperty name is in wrong format. Expected: '{0}'. Actual: '{1}'", "IFC.CategoryName.PropertyName", propertyName));
             }
 
-            // Example: "Ifc.Walls.Height" splits into "Ifc", "Walls" and "Height", giving category
-            // "Walls" and display name "Height"; any further segments are ignored.
-            var splitNames = propertyName.Split('.');
+            // Example: "Ifc.Walls.Height" gives category "Walls" and display name "Height". A name
+            // with too few segments gets the fallback values instead.
+            string categoryName;
+            string displayName;
+            GetCategoryAndDisplayName(propertyName, out categoryName, out displayName);
 
-            SetCategory(splitNames[1]);
-            SetDisplayName(splitNames[2]);
+            SetCategory(categoryName);
+            SetDisplayName(displayName);
 
             _ifcName = propertyName;
         }
@@ -64,6 +66,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the second and third segments of the name; any further segments are ignored. A name
+        /// with fewer than three segments falls back to the prefix as category and to the whole name
+        /// as display name, so "Ifc.Height" gives "Ifc" and "Ifc.Height".
+        /// </summary>
+        private static void GetCategoryAndDisplayName(string propertyName, out string categoryName, out string displayName)
+        {
+            var splitNames = propertyName.Split('.');
+            if (splitNames.Length >= 3)
+            {
+                categoryName = splitNames[1];
+                displayName = splitNames[2];
+            }
+            else
+            {
+                categoryName = IfcPropertyNamePrefix;
+                displayName = propertyName;
+            }
+        }
+
         public static string CreateProjectNameForAnIfcProperty(string ifcPropertySetName, string ifcPropertyName)
         {
             return string.Format("{0}.{1}.{2}", IfcPropertyNamePrefix, ifcPropertySetName, ifcPropertyName);
